The BS 5950 design code can reduce the imposed floor load only by the area a member supports, and that reduction stops at 25 %. BS 6399-1 also reduces the load by the number of floors carried, up to 50 %, which is what usually governs columns and other members under several storeys. Today these have to be designed for too much load. Please offer the reduction for the number of floors, and the more favourable of floors and area for a member where both are known, never the two combined. Results for area alone must stay as they are.

The class summary promises the imposed-load reduction of BS 6399-1, but CalcImposedReductionFactor takes only an area and returns Math.Max(0.75, 1.0 - area / 1000). That is the area rule: 5 % for each 50 m², capped at 25 %. The standard has a second table, based on how many floors a member carries, and nothing in this method can express it, because the floor count is never asked for.

The gap matters most for members low in a building. Take a column carrying six floors of 30 m² each, 180 m² in total. The present method gives 1.0 - 0.18 = 0.82. By the floor table the same column is entitled to a 40 % reduction, a factor of 0.6. Using 0.82 is safe but noticeably heavy, and a caller who wants the right figure has to hold the table somewhere else, away from the design code it belongs to.

The floor table is short: no reduction for one floor, 10 % for two, 20 % for three, 30 % for four, 40 % for five to ten, and 50 % above ten. It is a step function with an uneven last band, so a formula in the manner of the area rule would need special cases at both ends. I prefer a pair of arrays, upper limits and factors, next to the instance field. The factors have one entry more than the limits, and that last entry covers everything above ten floors.

The lookup walks the limits in order and returns the first factor whose limit is not exceeded, so the comparison has to be inclusive: four floors give 0.7, five give 0.6, ten still give 0.6, and eleven fall through the loop to 0.5. Both arrays hold plain constants and are read only when a factor is asked for. Declaring them after m_Instance is therefore harmless as long as construction does not ask for a floor factor, and the new code adds nothing that does.

Naming needs care. The obvious step would be a CalcImposedReductionFactor overload taking a single int, but that would be a trap. The tests call the method as CalcImposedReductionFactor(27) and CalcImposedReductionFactor(400) with integer literals, meaning square metres. With an int overload present, C# would pick it for those calls, and 27 would silently become a floor count with a factor of 0.5 instead of 0.973. The floor rule therefore gets a name of its own, CalcImposedReductionFactorForFloors, so an area can never be mistaken for a count.

For a member where both figures are known I add a two-argument form of the existing name, taking the area and then the floors. Its argument count keeps it clear of the one-argument calls. I do not use an optional floors parameter on the existing method, since that would alter the signature that already compiled callers bind to, for no gain. The model extension that passes span * loadedWidth keeps calling the one-argument method, whose signature and return expression I leave alone.

The two reductions are alternatives, so the combined form returns the smaller factor and does not multiply them. For the six-floor column it compares 0.82 with 0.6 and gives 0.6, where multiplying would give 0.492 and understate the load. Area can also win: two floors of 100 m² each give 0.8 by area and 0.9 by floors, so the answer is 0.8. With 400 m² over four floors the area rule stops at 0.75 and the floor rule gives 0.7, so the floors decide.

At the low end, a count of one gives 1.0, and so does zero, because both are within the first limit. A member with no qualifying floor simply gets no reduction, which is a sensible answer, and I see no reason to throw when the area method does not check its argument either. With one floor and any non-negative area, the combined form equals the area rule, so a caller can use it for ordinary beams too.

Not every floor counts. Loads such as storage or fixed plant do not qualify for reduction under the standard, and this class has no way of knowing what a floor is used for. The comment on the floor method therefore says that only qualifying floors are to be counted, and the comment on the combined form asks for the total area. The class summary and the comment on the area method also change, so that they no longer suggest that area is the only basis.

A test should pin the edges of the bands: 1.0 for zero and one floor, 0.9, 0.8 and 0.7 for two, three and four, 0.6 at five and ten, 0.5 at eleven. For the combined form, 180 m² over six floors should give 0.6 and 200 m² over two floors 0.8, one case for each rule governing. The existing assertions for 27 and 400 stay untouched and guard against the overload mistake.

@@ -6,11 +6,22 @@
 namespace Lorvara.Engineering
 {
     /// <summary>
-    /// BS 5950-1:2000 steel rules, with the imposed-load reduction of BS 6399-1.
+    /// BS 5950-1:2000 steel rules, with the imposed-load reductions of BS 6399-1 for the area and
+    /// for the number of floors supported.
     /// </summary>
     public class LorvaraBS5950 : LorvaraDesignCodeBase
     {
         private static readonly LorvaraBS5950 m_Instance = new LorvaraBS5950();
+
+        /// <summary>
+        /// BS 6399-1: upper limits of the bands for the number of floors carried by a member.
+        /// </summary>
+        private static readonly int[] m_FloorLimits = new int[] { 1, 2, 3, 4, 10 };
+
+        /// <summary>
+        /// Imposed-load factors for the bands of m_FloorLimits; the last one applies above all limits.
+        /// </summary>
+        private static readonly double[] m_FloorFactors = new double[] { 1.0, 0.9, 0.8, 0.7, 0.6, 0.5 };
 
         public static LorvaraBS5950 Instance
         {
@@ -63,11 +74,40 @@
 
         /// <summary>
         /// BS 6399-1: the imposed floor load on a member supporting an area (m²) is reduced by 5 %
-        /// for each 50 m² supported, up to 25 %.
+        /// for each 50 m² supported, up to 25 %. The number of floors carried is not considered here.
         /// </summary>
         public double CalcImposedReductionFactor(double area)
         {
             return Math.Max(0.75, 1.0 - area / 1000);
+        }
+
+        /// <summary>
+        /// BS 6399-1: the imposed floor load on a column, wall or other member carrying several floors
+        /// is reduced by 10 % for two floors, 20 % for three, 30 % for four, 40 % for five to ten and
+        /// 50 % for more than ten. Only floors whose loads qualify for reduction are to be counted.
+        /// </summary>
+        public double CalcImposedReductionFactorForFloors(int floors)
+        {
+            for (int i = 0; i < m_FloorLimits.Length; i++)
+            {
+                if (floors <= m_FloorLimits[i])
+                {
+                    return m_FloorFactors[i];
+                }
+            }
+            return m_FloorFactors[m_FloorFactors.Length - 1];
+        }
+
+        /// <summary>
+        /// BS 6399-1: the reduction for a member supporting a total area (m²) spread over a number of
+        /// floors. The reductions for area and for floors are alternatives: the larger one is taken,
+        /// and they are never combined.
+        /// </summary>
+        public double CalcImposedReductionFactor(double area, int floors)
+        {
+            double areaFactor = CalcImposedReductionFactor(area);
+            double floorFactor = CalcImposedReductionFactorForFloors(floors);
+            return Math.Min(areaFactor, floorFactor);
         }
 
         /// <summary>
